The segment helper can only report where a line crosses the edges of a rectangle. What a caller usually needs is the part of the line that lies inside the rectangle. When one end is already inside, there is a single crossing. When both ends are inside, there is none. In both cases the caller must work out for itself which end to move.

Add a way to trim a segment in place to its part inside a rectangle, and report whether anything of it is left. Existing intersection results must not change.

Today `Intersection` walks the four edges of the rectangle in corner order. For each edge it solves for `t` along the segment and `u` along the edge, and keeps `t` when both lie in 0..1 within `eps`. It drops near-duplicates so a corner counts once, sorts the values, and turns each `t` into a point. The result is a list of zero, one or two crossing points. That answers "where does the line cross the border". It does not answer "which part of the line is on the page", and that second question is what fitting rotated text needs.

The two questions come apart in ordinary cases. Take `bound` = (0, 0, 20, 10) and the segment (5, 5)–(30, 5). The right edge gives t = 0.6. The top and bottom edges are parallel, so `denom` is 0 and they are skipped. The left edge gives t = -0.2, which is rejected. `Intersection` returns only (20, 5). The caller must see that one point came back and decide that (X2, Y2) is the end to replace. For a segment wholly inside, the list is empty, and the caller can only tell "inside" from "outside" with a separate containment test. The watermark code probably does this sorting out itself in its trimming step, which compares distances from the ends to the points found. That is exactly the logic that belongs beside the geometry.

I will add a static `Clip(ref LineF line, RectangleF bound)` that trims the segment to its inside part and returns whether any of it is left. It follows the `ref LineF` style that `Intersection` already uses, so callers can adopt it in the same shape.

I use the Liang–Barsky formulation instead of building on `Intersection`. Reusing the crossing list would bring back the very case analysis I want to remove: zero, one or two points, plus a containment test to tell the empty cases apart. It would also inherit the rule that edges parallel to the segment give nothing.

Liang–Barsky handles all of this directly. For each of the four sides there is a rate `p` at which the segment moves outward and a room `q` left at (X1, Y1). A zero `p` means the segment runs parallel to that side, and it is rejected only if it lies on the outer side (`q < 0`). Entering sides raise `t0`, leaving sides lower `t1`, and the segment is gone once they cross. A segment lying along an edge therefore survives instead of vanishing. A zero-length segment comes out as a plain point-in-rectangle test.

Two details matter for safety.

First, `RectangleF` permits a negative width or height, in which case `Left` exceeds `Right`. `Intersection` copes because it only walks corners. The clip tests ordered bounds, so I normalise with `Math.Min` and `Math.Max` first.

Second, I compute both new end points before writing any field, because the interpolation reads X1/Y1. I write an end only when its parameter actually moved (`t0 > 0`, `t1 < 1`). That way an end already inside keeps its exact value rather than being recomputed as X1 + 1·dx with rounding. When the result is false, the line is left untouched, so a caller can still fall back to the original.

To keep the interpolation in one place, I add a private `PointAt(float t)` on the struct and use it both in the new method and in the final loop of `Intersection`. It evaluates the same X1 + t·dx, Y1 + t·dy expression, so the points `Intersection` returns stay the same. Its ordering, corner deduplication and parallel-edge behaviour are unchanged. The header comment and the summary of `Intersection` get a sentence each pointing to the new method. The existing text stays true.

Worked through the new code, the earlier example goes like this. For (5, 5)–(30, 5), dx is 25 and dy is 0. The left side gives p = -25, q = 5, r = -0.2, which does not raise `t0` above 0. The right side gives p = 25, q = 15, r = 0.6, so `t1` becomes 0.6. The horizontal sides have p = 0 with q = 5 ≥ 0 and are skipped. The line becomes (5, 5)–(20, 5) and the method returns true.

A second example is (-10, 0)–(30, 0) along the top edge of the same rectangle. `Intersection` gives the corner points (0, 0) and (20, 0). `Clip` gives t0 = 0.25 and t1 = 0.75, which is the same span, and now no separate reasoning is needed. The segment (25, 5)–(30, 5) gives r = -5/5 = -1 on the right side. Since -1 < t0 = 0, the method returns false without touching the line.

A test should pin these cases down:
- a segment wholly inside comes back unchanged and true;
- wholly outside comes back unchanged and false;
- one end inside has only the outside end moved;
- both ends outside but crossing gives both ends on the border;
- a segment lying on an edge is kept;
- a point segment is reported by containment;
- a rectangle with negative width clips the same as its normalised form.

A further test should check that `Intersection` still returns the same points for a few existing diagonal inputs.

@@ -1,6 +1,7 @@
 /*
  * LineF is a line segment with float end points, used by WaterMark to fit rotated text into the
- * page: Intersection gives the points where the segment crosses the edges of a rectangle.
+ * page: Intersection gives the points where the segment crosses the edges of a rectangle, and
+ * Clip trims the segment to the part of it that lies inside a rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,17 @@
         }
 
         /// <summary>
+        /// Point at parameter t along the segment: 0 gives (X1, Y1), 1 gives (X2, Y2).
+        /// </summary>
+        private PointF PointAt(float t)
+        {
+            return new PointF(X1 + t * (X2 - X1), Y1 + t * (Y2 - Y1));
+        }
+
+        /// <summary>
         /// Points where the segment crosses the edges of the rectangle, ordered from (X1, Y1)
         /// towards (X2, Y2). A crossing at a corner counts once; edges parallel to the segment
-        /// give no point.
+        /// give no point. Use Clip to get the part of the segment inside the rectangle.
         /// </summary>
         public static List<PointF> Intersection(ref LineF line, RectangleF bound)
         {
@@ -66,9 +75,63 @@
             List<PointF> pts = new List<PointF>(ts.Count);
             foreach (float t in ts)
             {
-                pts.Add(new PointF(line.X1 + t * dx, line.Y1 + t * dy));
+                pts.Add(line.PointAt(t));
             }
             return pts;
         }
+
+        /// <summary>
+        /// Trims the segment in place to the part that lies inside the rectangle, edges included.
+        /// Returns false and leaves the segment unchanged when no part of it is inside.
+        /// </summary>
+        public static bool Clip(ref LineF line, RectangleF bound)
+        {
+            float left = Math.Min(bound.Left, bound.Right);
+            float right = Math.Max(bound.Left, bound.Right);
+            float top = Math.Min(bound.Top, bound.Bottom);
+            float bottom = Math.Max(bound.Top, bound.Bottom);
+            float dx = line.X2 - line.X1;
+            float dy = line.Y2 - line.Y1;
+            // p is how fast the segment moves out through a side, q the room left at (X1, Y1);
+            // p == 0 means the segment runs parallel to that side.
+            float[] p = { -dx, dx, -dy, dy };
+            float[] q = { line.X1 - left, right - line.X1, line.Y1 - top, bottom - line.Y1 };
+            float t0 = 0;
+            float t1 = 1;
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (p[i] == 0)
+                {
+                    if (q[i] < 0) return false;
+                    continue;
+                }
+                float r = q[i] / p[i];
+                if (p[i] < 0)
+                {
+                    if (r > t1) return false;
+                    if (r > t0) t0 = r;
+                }
+                else
+                {
+                    if (r < t0) return false;
+                    if (r < t1) t1 = r;
+                }
+            }
+
+            PointF start = line.PointAt(t0);
+            PointF end = line.PointAt(t1);
+            if (t0 > 0)
+            {
+                line.X1 = start.X;
+                line.Y1 = start.Y;
+            }
+            if (t1 < 1)
+            {
+                line.X2 = end.X;
+                line.Y2 = end.Y;
+            }
+            return true;
+        }
     }
 }
